On Panasonic scanners, an endorser string that is empty or only whitespace is always rejected with InvalidArgument. The trace then says the string exceeded the 40-character width, which is wrong for that case. Some hosts want to send a blank endorser string to mean "imprint nothing". Add an opt-in setting that accepts blank strings. When the setting is off, blank strings should still be rejected, but with a trace message that names the real reason.

Today `TranslateEndorserString` passes any input straight to `ImprinterHelper.TranslateString` and checks only the result. If the result is null, empty or whitespace, it traces "Endorser string {0} has exceeded maximum width of 40 characters." and throws `ISISWebException` with `InvalidArgument`. That single check covers two different failures. The helper probably returns a blank result when the counted width is too large. A blank input probably comes back blank as well, because it holds no tokens to replace. So an empty string, or one like "   ", is reported as too wide, which misleads whoever reads the trace. It also means a host has no way to say on purpose that nothing should be printed.

I want a public boolean property on the config, off by default, that lets a blank endorser string through as `string.Empty`. I check the raw `impString` with `string.IsNullOrWhiteSpace` before calling the helper. That way I know for certain the input was blank, rather than guessing from the translated result. When the property is false, the blank input is still rejected with `InvalidArgument`, and the trace now says the string is empty or whitespace. The existing post-translation check and its width message stay exactly as they are, so they still cover the overflow case. I considered relaxing the post-translation check instead. That would also let real width overflows through as empty strings, which defeats the point of the 40-character guard.

A property works better than a constructor argument. The factory probably creates this config through its type with the parameterless constructor, so a constructor parameter would not reach most users. A settable property keeps that construction path working and leaves the default behaviour unchanged. Callers who never set it still get `InvalidArgument` for blank input. The only thing they can notice is the different trace text for that case. A null input now takes the same early path: it is rejected with `InvalidArgument` by default, or returns `string.Empty` when the option is on, instead of reaching the helper. The header comment describes the rejection rules, so it needs a sentence about the new option.

Some examples. With the property unset, "" currently produces the width message followed by `InvalidArgument`. Under the new lines it still throws `InvalidArgument`, but the trace reads "Endorser string is empty or whitespace." With the property set to true, "   " returns `string.Empty` and nothing is traced. "No %C3%" gives "No %0#" in both cases, because it is not blank and goes through the helper as before. An input whose counted width goes past 40 still produces the width message and the exception whatever the setting.

Tests should cover these cases:
- Default config: blank input and null input throw `InvalidArgument`.
- Option enabled: blank input and null input return `string.Empty`.
- A normal token string translates the same with the option on or off.
- An over-wide string is rejected even with the option on.

@@ -2,6 +2,8 @@
  * Panasonic imprinter settings: a table from generic endorser tokens to Panasonic codes with their
  * counted widths, used by ImprinterHelper.TranslateString. A translation whose counted width
  * exceeds 40, or that is empty or whitespace, is traced and rejected with InvalidArgument.
+ * A null, empty or whitespace input is rejected the same way, unless AllowBlankEndorserString is set,
+ * in which case it translates to an empty string and nothing is imprinted.
  * InitializeTags finishes by setting TAG_ENDORSE to 1 when the driver has it.
  */
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 	{
 		private CounterDigits ImprinterCounter;
 		public Dictionary<string, TokenCode> TokenConverter;
+
+		/// <summary>
+		/// When true, a null, empty or whitespace endorser string is accepted and translates to an
+		/// empty string. When false (the default) such a string is rejected with InvalidArgument.
+		/// </summary>
+		public bool AllowBlankEndorserString { get; set; }
 
 		public PanasonicImprinterConfig()
 		{
@@ -37,6 +45,17 @@
 
 		public string TranslateEndorserString(string impString)
 		{
+			if (string.IsNullOrWhiteSpace(impString))
+			{
+				if (AllowBlankEndorserString)
+				{
+					return string.Empty;
+				}
+                WebToolkitTracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 1,
+                                            "Endorser string is empty or whitespace.");
+				throw (new Renrilio.Torravo.WebCaptureInterfaces.ISISWebException(Renrilio.Torravo.WebCaptureInterfaces.ISISWebErrorCode.InvalidArgument));
+			}
+
 			ImprinterHelper helper = new ImprinterHelper();
 			string translatedString = helper.TranslateString(impString, TokenConverter);
 
